The phone session helper's constructor does three unrelated jobs in one run of lines: it works out where the built phone stand-in lives, starts it, and wires up output collection. Stdout and stderr each carry their own copy of the same line-collecting lambda, so the two can drift apart even though both feed one transcript. Dispose also writes to the phone's stdin on its own instead of sending a command the normal way. The helper should read plainly, with one way in and one way out, and every test using it should behave exactly as it does today.

Today the constructor mixes three concerns. Before it builds the ProcessStartInfo, it finds the test assembly's directory (`here`) and walks up from it until a folder holds GravidaAssessmentDoctor.sln (`root`). It takes the build configuration from the name of the parent of `here` (`config`), then puts the stand-in's dll path together inline as the argument to `dotnet`. Right after starting the process it attaches two lambdas, one to OutputDataReceived and one to ErrorDataReceived. The two bodies are identical: skip a null line, otherwise append it to `output` under the lock.

That duplication exists only because the lambdas were written in place. The `Shown` comment says the app's uncaught errors are part of the transcript, as E/AndroidRuntime lines. So the two streams are meant to be handled identically, and one named handler says that better than two copies. If someone later changes how lines are recorded, for example to tag them, a single method cannot be updated for one stream and forgotten for the other.

Locating the stand-in is self-contained. It depends only on where the test assembly sits and returns a single path. Moving it into a static method that returns the dll path leaves the constructor to describe what a session is: a data folder, a process started with PHONE_DATA set, and collected output. I keep the search exactly as it is, including how it behaves if no solution file is found. Making that case fail differently would be a separate change, not a tidy-up.

On the input side, `Do` is the documented way to send a line to the phone, but `Dispose` calls `process.StandardInput.WriteLine("quit")` directly. Routing the quit through `Do` gives one path for everything sent to the phone. The only extra thing `Do` does is move `mark` to the end of the transcript. During disposal that is harmless: the tests read `Shown` inside their using blocks, and the process is disposed right afterwards. If the stdin pipe is already closed because the app died, the same exception comes out of the same WriteLine call, now one frame deeper, and meets the same surrounding try/catch as before. I also add `quit` to the list of commands in the summary of `Do`, so the comment stays true once Dispose relies on it.

I considered turning the path lookup into a lazily computed static field, since every session computes the same value. That would be caching, though, and it brings shared state into a helper that many tests construct, possibly in parallel. The lookup is cheap next to starting a process, so a plain method is enough.

I also considered passing stdout and stderr through separate handlers that prefix their lines. That would change what `Shown` holds, and callers depend on it. The uses check `phone.Shown` for activity markers such as "== LoginGesturePasswordActivity ==" and button labels such as "[我的]", and `Assert.DoesNotContain` runs against it too. Any prefix could quietly change those results, so the shared handler appends exactly what it receives.

An example shows the path is unchanged. Take a test build whose assembly sits in …/tests/GravidaAssessmentDoctor.Tests/bin/Debug/net10.0. Today `here` is that folder, its parent's name "Debug" becomes `config`, and `root` is the first ancestor that holds the solution file. The argument then becomes root/stubs/AndroidDevice/bin/Debug/net10.0/AndroidDevice.dll. The static method does the same steps in the same order and returns that same string, which goes directly into ProcessStartInfo. A Release build gives "Release" in both versions.

For output, suppose the app crashes and prints "E/AndroidRuntime: FATAL EXCEPTION" on stderr while stdout prints "== MainActivity ==". Today each lambda appends its line under the lock, in the order the reader threads deliver them. With the shared handler, both events call the same method, and the same two lines land the same way in the same order. The null that arrives when a stream closes is still skipped. The method-group subscription matches the DataReceivedEventHandler signature, and that type comes from System.Diagnostics, which is already imported.

Callers see no difference. The constructor signature, DataFolder, Shown, Do, WaitFor, Expect and Dispose keep their names and behaviour. A session reopened on the same folder with `new PhoneSession(data)` still starts the same dll with the same PHONE_DATA. The existing tests that log in, restart on the same storage and look for LoginGesturePasswordActivity already cover the launch path and the transcript, so they stay the real check: after the restructuring they must still find each expected line, and stderr lines must still appear in `Shown`.

@@ -22,11 +22,7 @@
         public PhoneSession(string dataFolder = null)
         {
             DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N"));
-            string here = Path.GetDirectoryName(typeof(PhoneSession).Assembly.Location);
-            string root = here;
-            while (!File.Exists(Path.Combine(root, "GravidaAssessmentDoctor.sln"))) root = Path.GetDirectoryName(root);
-            string config = new DirectoryInfo(here).Parent.Name;
-            var start = new ProcessStartInfo("dotnet", Path.Combine(root, "stubs", "AndroidDevice", "bin", config, "net10.0", "AndroidDevice.dll"))
+            var start = new ProcessStartInfo("dotnet", StandInPath())
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
@@ -37,16 +33,32 @@
             start.Environment["PHONE_DATA"] = DataFolder;
             process = Process.Start(start);
             process.StandardInput.AutoFlush = true;
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+        }
+
+        /// <summary>The built phone stand-in for this test build: the same configuration, under the solution's stubs folder.</summary>
+        static string StandInPath()
+        {
+            string here = Path.GetDirectoryName(typeof(PhoneSession).Assembly.Location);
+            string root = here;
+            while (!File.Exists(Path.Combine(root, "GravidaAssessmentDoctor.sln"))) root = Path.GetDirectoryName(root);
+            string config = new DirectoryInfo(here).Parent.Name;
+            return Path.Combine(root, "stubs", "AndroidDevice", "bin", config, "net10.0", "AndroidDevice.dll");
+        }
+
+        /// <summary>One line the phone printed, on stdout or stderr alike: both go to the same transcript as they arrive.</summary>
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null) lock (output) output.AppendLine(e.Data);
         }
 
         /// <summary>Everything printed since the last command (the app's uncaught errors too, as E/AndroidRuntime lines).</summary>
         public string Shown { get { lock (output) return output.ToString(mark, output.Length - mark); } }
 
-        /// <summary>Sends a command (tap, type, back, draw, web, pick, net, home, open); later waits look only at what follows it.</summary>
+        /// <summary>Sends a command (tap, type, back, draw, web, pick, net, home, open, quit); later waits look only at what follows it.</summary>
         public void Do(string command)
         {
             lock (output) mark = output.Length;
@@ -76,7 +88,7 @@
         {
             try
             {
-                process.StandardInput.WriteLine("quit");
+                Do("quit");
                 if (!process.WaitForExit(5000)) process.Kill(true);
             }
             catch (InvalidOperationException) { }
